When a cell in the chart's first row cannot be read as a whole number, painting fails with the bare conversion error, such as "Input string was not in a correct format" or the DBNull cast message. That error does not say which bar or column is at fault, and the bars before it are already drawn. A bad cell should produce an error that names the column and shows the offending value, and it should be raised before any bar is drawn.

Today OnPaint converts each cell inside the drawing loop with `Convert.ToInt32(dataSource.Rows[0][i])`, and the comment there admits that a cell that cannot convert throws on that line. The error is whatever Convert raises. An empty cell gives an InvalidCastException about DBNull. Text like "abc" gives a FormatException. A long beyond the int range gives an OverflowException. None of these names the column, and the throw happens partway through the loop. By then the scaled font has been created, and `font.Dispose()` at the end of OnPaint is never reached. The earlier bars are also already drawn. A paint exception is probably hard to trace back to the table that `DataSource` was given, because the caller who builds `dt` and assigns it is far from the paint.

My plan is to convert every cell of row 0 into an int array straight after the null or empty check. That is before the font is made and before any bar is filled. The loop then only reads `values[i]`. I put the conversion in a small private static helper, `ReadBarValue`. It treats DBNull as its own case, with a message saying the cell is empty. Otherwise it calls Convert.ToInt32 as before and wraps FormatException, InvalidCastException and OverflowException in an InvalidOperationException. The new message carries the column index, the column name, the cell text and its type, and keeps the original as the inner exception. I looked at validating in the DataSource setter instead. The comment there notes that rows can change inside the same table without a new assignment, so a check in the setter would miss those edits. Checking at paint time covers both cases. Catching only those three exception types keeps anything unexpected, such as a missing row, surfacing unchanged.

Every value that converts today converts the same way, because the helper still calls Convert.ToInt32 on the same object. A string "12" still gives 12, and 12.5 still rounds the way Convert rounds it. The clamping, the layout and the drawing are untouched. The only visible difference is for tables that already failed: they now fail with InvalidOperationException and a clear message, and they fail before any bar appears. Since the failure now comes before the font is created, the font no longer leaks on that path, and the closing comment about releasing it stays true. The comment in the loop that said conversion throws there has to move to the new conversion step.

Take a table with columns R, G and B and row 0 holding "100", DBNull and 300. Today bar 0 is drawn, then bar 1 throws "Object cannot be cast from DBNull to other types." with no column named. With the change, nothing is drawn past the background, and the message reads that column 1 ("G") of the first row is empty. If column 2 holds "abc" instead, today's FormatException becomes a message quoting "abc" (String) in column 2 ("B"), with the FormatException as its inner exception.

A test should pin three things. First, valid numeric and numeric-string cells still produce the same values. Second, DBNull, non-numeric text and an out-of-range long each produce an InvalidOperationException whose message has the right column index and name. Third, for the conversion failures, the inner exception keeps the original type.

@@ -64,6 +64,11 @@
             e.Graphics.Clear(Background.SolidColor.IsEmpty ? BackColor : Background.SolidColor);
             if (dataSource == null || dataSource.Rows.Count == 0)
                 return;
+            // Every cell of row 0 is converted before the font is made or any bar is drawn, so a
+            // cell that is empty or not a whole number fails here with its column named.
+            int[] values = new int[dataSource.Columns.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = ReadBarValue(dataSource, i);
             // A value's text takes its bar's width and one gap: the font is made smaller where full
             // scale would not fit.
             int wide = TextRenderer.MeasureText("65535", Values.Font).Width;
@@ -76,9 +81,9 @@
             int textHeight = Values.Visible ? font.Height : 0, full = ClientSize.Height - textHeight - 2;
             for (int i = 0; i < dataSource.Columns.Count; i++)
             {
-                // Only row 0 is read, and a cell that cannot convert to an int throws here. With
-                // the default sizes, bar 0 starts at x 4 and bar 1 at x 32.
-                int value = Convert.ToInt32(dataSource.Rows[0][i]), x = BarsGap + i * (BarWidth + BarsGap);
+                // Only row 0 is read, already converted above. With the default sizes, bar 0
+                // starts at x 4 and bar 1 at x 32.
+                int value = values[i], x = BarsGap + i * (BarWidth + BarsGap);
                 // Negative values clamp to no bar, and values above 65535 clamp to full height.
                 // With full at 200, a value of 32768 gives 100 pixels.
                 int height = (int)(full * Math.Min(1.0, Math.Max(0, value) / 65535.0));
@@ -91,6 +96,28 @@
             // The scaled font is created on each paint and released here.
             font.Dispose();
         }
+
+        /// <summary>
+        /// Reads column <paramref name="column"/> of the first row as a bar value. A cell that is
+        /// empty or cannot be converted to an int throws an InvalidOperationException naming the
+        /// column and the cell.
+        /// </summary>
+        private static int ReadBarValue(DataTable table, int column)
+        {
+            object cell = table.Rows[0][column];
+            string name = table.Columns[column].ColumnName;
+            if (cell == DBNull.Value)
+                throw new InvalidOperationException(string.Format("Column {0} (\"{1}\") of the first row is empty; every bar needs a whole-number value.", column, name));
+            try
+            {
+                return Convert.ToInt32(cell);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidOperationException(string.Format("Column {0} (\"{1}\") of the first row holds \"{2}\" ({3}), which cannot be read as a whole-number bar value.",
+                    column, name, cell, cell == null ? "null" : cell.GetType().Name), ex);
+            }
+        }
     }
 
     public class CBackgroundProperty
